The permission popup can only ever speak for the microphone. Whether the Settings button appears is always decided by the RECORD_AUDIO request check, no matter why the popup was opened. If the app needs to explain a different Android permission, the popup would show or hide Settings based on the wrong permission. Callers should be able to say which permission the popup is about. Existing calls should keep behaving exactly as now, with RECORD_AUDIO as the default. The OnOk listeners should be able to find out which permission the popup was shown for.

Today `ShowPermissionWindow` takes a show flag, a title key and a text key. When it shows the window it localizes the two strings into the Title and Text children. It then calls `NoodlePermissionGranter.AllowedToShowRequestPermission` with `NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO` written straight into the call. If that check returns true, the Settings child is hidden. If it returns false, Settings is shown, so the user can open the system settings through `OpenSettings`. The popup itself is generic: its title and text come from the caller. Only this one check is tied to a single permission.

That mismatch is the gap. As far as I know, every current call passes "permissionAgainTitle" and "permissionAgainText", and those are microphone prompts, so nothing misbehaves yet. But the moment another permission needs the same "you denied this, go to Settings" flow, the Settings button would follow the microphone's state instead. The OnOk handlers have the same problem. `GUIStarterAndLoader` hooks `AskPermission` to `OnOk`, and a handler has no way to learn which permission the popup was about before deciding what to ask for again.

I want the permission to become an input to `ShowPermissionWindow`. I'm adding it as a trailing optional parameter that defaults to `RECORD_AUDIO`, rather than as a separate overload. Every existing call, such as `ShowPermissionWindow(true, "permissionAgainTitle", "permissionAgainText")` from the intro, the loader and the tests, then compiles unchanged and checks RECORD_AUDIO as it does now. The internal `ShowPermissionWindow (false)` in `Close` also compiles unchanged, though on that hide path no check runs. An overload with the permission in second position would also work. However, it would create two entry points that must be kept in sync, and a call like `ShowPermissionWindow(true)` would have to be resolved between them. A trailing default avoids both problems.

The chosen permission also has to be remembered, not just used for one check, so that OnOk listeners can read it. I'm storing it in a private static field next to `permissionTransform` and `settingsGO`, and exposing it through a read-only static property. That matches how the class already keeps its state: `permissionActive` is public and static. The `OnOk` delegate cannot gain a parameter, because the handler in `GUIStarterAndLoader` has no arguments and that signature has to keep compiling.

One edge case is the hide path. `Close` runs the OnOk listeners and then calls `ShowPermissionWindow (false)` with no permission, so the default RECORD_AUDIO arrives. If the field were overwritten on every call, a popup shown for some other permission would forget it when closing. That matters most when `OnApplicationPause` triggers a close 0.1 s after a resume. The fix is to record the permission only when `show` is true, so hiding leaves the last shown permission in place. Listeners already run before the window is hidden, so they also see the right value during a normal close. Until the popup is first shown, the field starts out as RECORD_AUDIO, which is also what the popup assumed before.

Here are two examples. Under the present lines, `ShowPermissionWindow(true, "permissionAgainTitle", "permissionAgainText")` checks RECORD_AUDIO and shows Settings only if the check is false. Under the new lines, the same call stores RECORD_AUDIO and checks RECORD_AUDIO, with an identical result. A call that passes a different member of `NoodleAndroidPermission` as the fourth argument stores that member. The Settings visibility then follows that permission's check, and a later `ShowPermissionWindow (false)` from `Close` leaves the stored member alone.

Two comments become inaccurate and need updating. The file header says Settings is shown "only when the RECORD_AUDIO request check fails", so it should describe the popup's own permission with RECORD_AUDIO as the default. The inline comment above the check should refer to the popup's permission instead of implying a fixed one. The rest of the file stays as it is, including the escape handler subscription, the resume behaviour and `OpenSettings`.

A test should confirm that the default path is unchanged: show the popup with the usual two keys and check that it appears. Another should show it with an explicit permission, then close it, and check that the exposed permission is still the one passed in. That pins down the rule that hiding does not reset the stored value.

@@ -1,7 +1,8 @@
 /*
  * Drives a permission popup found in the scene by path and cached in static fields. Showing it
  * sets the static permissionActive flag, fills the title and text with localized strings, and
- * shows the Settings child only when the RECORD_AUDIO request check fails. Escape, a button press,
+ * shows the Settings child only when the request check for the popup's permission fails; the
+ * permission is RECORD_AUDIO unless the caller names another one. Escape, a button press,
  * or a resume from pause each close it: the tutorial state is reset, OnOk listeners run, and the
  * window is hidden. The escape handler is subscribed in Awake and removed in OnDestroy.
  */
@@ -18,6 +19,17 @@
 	
 	static Transform permissionTransform;
 	static GameObject settingsGO;
+	
+	// The permission the popup was last shown for. Only a show call changes it, so OnOk listeners
+	// still see it while the popup is being closed.
+	static NoodlePermissionGranter.NoodleAndroidPermission currentPermission = NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO;
+	
+	/// <summary>
+	/// The permission the popup was last shown for (RECORD_AUDIO until a call names another).
+	/// </summary>
+	public static NoodlePermissionGranter.NoodleAndroidPermission CurrentPermission {
+		get { return currentPermission; }
+	}
 	
 	void Awake () {
 		GUIStarterAndLoader.OnEscapePressed_Permission += ClosePopup;
@@ -38,9 +50,18 @@
 		}
 	}
 
-	public static void ShowPermissionWindow (bool show, string title = "", string text = "") {
+	/// <summary>
+	/// Shows or hides the popup. When showing, permission decides whether the Settings child is
+	/// offered; it defaults to RECORD_AUDIO. Hiding keeps the permission from the last show call.
+	/// </summary>
+	public static void ShowPermissionWindow (bool show, string title = "", string text = "",
+		NoodlePermissionGranter.NoodleAndroidPermission permission = NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO) {
 	
 		permissionActive = show;
+		
+		if (show) {
+			currentPermission = permission;
+		}
 		
 		// The first call looks up the popup and caches it along with its Settings child, so
 		// settingsGO is only assigned on that path.
@@ -60,9 +81,9 @@
 			permissionTransform.Find ("Title").GetComponent<Text> ().text = title.Localize ();
 			permissionTransform.Find ("Text").GetComponent<Text> ().text = text.Localize ();
 
-			// When the check returns true, Settings is hidden; when it returns false, Settings is
-			// shown.
-			if (NoodlePermissionGranter.AllowedToShowRequestPermission(NoodlePermissionGranter.NoodleAndroidPermission.RECORD_AUDIO)) {
+			// When the check for the popup's permission returns true, Settings is hidden; when it
+			// returns false, Settings is shown.
+			if (NoodlePermissionGranter.AllowedToShowRequestPermission(currentPermission)) {
 				settingsGO.SetActive (false);
 			} else {
 				settingsGO.SetActive (true);
